A document revision can say whether its label, state and tool are present, but not whether it has a date. A revision that was never dated hands back DateTime's default value, and that value looks like a very early date. A filter for "before a given day" therefore picks up undated revisions, and any dated revision looks newer than an undated one. There is also no proper way to clear a date again. Callers should be able to ask whether a date is present, clear it, and compare or filter by date without undated revisions giving false answers. Existing calls must behave as they do now.

The date is the odd one out among the simple values of this class. The comment on the constructor says that label, state and tool read as absent until something supplies them, because three presence flags start as false. The comment on GetDate says the opposite for the date: it has no presence flag, and a revision that was never dated returns DateTime's default value. So the class knows that an undated revision exists, but it leaves each caller to recognise one.

That would be harmless if the default value were plainly invalid, but it is an ordinary DateTime, midnight on 1 January of year 1, and it is also the smallest one. Every comparison accepts it without complaint. The error therefore goes one way: an undated revision always looks extremely old, never merely unknown.

Two examples show it. Take a revision that was never dated and a cutoff of 1 January 2020. Today a caller writes GetDate() < cutoff and gets true, so the entry lands among the old ones although nobody knows when it was made. Then take a revision dated 15 March 2021 and compare it with the undated one through GetDate() on both sides. The dated one comes out as newer, which is a claim the data does not support.

The first thing I need is a presence query, HasDate, named like HasState and its siblings. The question is what it rests on. The neighbouring pattern suggests a fourth boolean beside mHasTool, mHasRevisionLabel and mHasState, set in SetDate and cleared by a reset. I decide against that and derive the answer from the value: the date is present when mDate differs from default(DateTime).

The main reason is persistence. Objects in this model are probably serialized as part of their document, and a new field would then change what is written and would need a rule for older data that lacks it. With a derived answer there is no new state at all. Whatever mDate holds after loading also decides whether the date is present, and data stored earlier gives the right answer at once.

The cost is that a caller cannot record midnight on 1 January of year 1 as a real revision date. For a document revision I accept that. It also matches how the strings behave: passing null to SetState stores null and marks the state absent, and passing the default to SetDate now reads as absent in the same way. SetDate itself keeps its body, so it still stores what it is given and raises OnChanged.

Clearing needs a little care, because the string resets work differently. The comment on ResetState says that only the flag is cleared and that GetState still returns the old string. ResetDate cannot do that, since the value is the only place where presence lives. It puts the default back into mDate and raises OnChanged. After SetDate with 15 March 2021 and then ResetDate, HasDate is false and GetDate returns the default. I want that difference stated on both resets, because someone who knows one would otherwise assume the other.

HasDate alone would let careful callers get this right, but each of them would have to remember the check at every comparison. I prefer that the revision answers the usual date questions itself. IsDatedBefore and IsDatedAfter take a DateTime and compare strictly, and both are false when the date is absent. For the undated revision and the 2020 cutoff, IsDatedBefore gives false where the raw comparison gives true. In IsDatedAfter the presence check is strictly redundant, because the smallest DateTime is never greater than another one, but I keep it so that the rule can be read without knowing that.

These two do not combine safely into a period filter. If someone negates IsDatedBefore to mean "on or after the start", an undated revision answers true again, and the old mistake is back in a new form. So I also want IsDatedWithin, which takes both ends, includes both, and requires a date first. With a period from the default value up to the end of 2020, an undated revision is still outside, whereas a raw comparison with both ends would let it in.

The end of that period is a DateTime and not a calendar day. If a caller passes 31 December 2020 at midnight, a revision made at noon that day is after the end and is left out. I do not round this silently, since a revision may well carry a time of day and the caller knows which meaning is intended. The comment says it instead.

For two revisions I add IsNewerThan, which is true only when both carry a date and this one is later. The check on the other side matters here: IsDatedAfter with the other revision's default value would be true for any dated revision. So 15 March 2021 against an undated revision gives false, and so does the reverse. Two equal dates also give false both ways. A false result therefore does not mean "older", and because of this I do not offer it as an ordering for sorting. DateTime comparison also ignores whether a value is local or UTC, exactly as it does for callers who compare the values themselves today.

Nothing that callers use now changes. GetDate and SetDate keep their signatures and results, and code that descends through a revision and checks HasTeamMemberRef before visiting the reference is not touched. Copies need no new logic either: the comment on the copy constructor says scalar values go through the getters, so a default date arrives as a default date and reads as absent on the copy too.

Several comments have to follow. The opening description lists the date as if it were always there, the constructor comment covers only the flagged values, and the copy constructor speaks of a Reset call that leaves a string behind, which is not true of a date. The parser callback for dates has no comment at all, and it is worth saying there that a parsed date becomes present through SetDate alone, with nothing else to mark. The field mDate gets a short remark too, since its default value now carries a meaning.

Tests should pin down that a fresh revision has no date, that SetDate with a real date makes it present, that SetDate with the default makes it absent, and that ResetDate clears the value and raises OnChanged. For the queries, an undated revision must answer false to all four, including a period that starts at the default value. A dated revision should be checked exactly on a boundary: false for before and after, true for within. A copy of an undated revision should also be undated.

@@ -1,8 +1,10 @@
 /*
- * Holds one document revision entry: optional revision label, state and tool strings, a date, an
- * optional team member reference, and collections of company revision infos and modifications.
- * Each optional string has a separate presence flag, so "absent" is tracked apart from the stored
- * value. During parsing, HandleTag, HandleString and HandleDateTime route child data to the
+ * Holds one document revision entry: optional revision label, state and tool strings, an optional
+ * date, an optional team member reference, and collections of company revision infos and
+ * modifications. Each optional string has a separate presence flag, so "absent" is tracked apart
+ * from the stored value. The date has no such flag: DateTime's default value stands for an absent
+ * date, and the date queries answer false for a revision without a date.
+ * During parsing, HandleTag, HandleString and HandleDateTime route child data to the
  * matching setter. Every setter and reset raises OnChanged. The copy constructor rebuilds owned
  * children under the new parent instead of sharing them with the source.
  */
@@ -18,7 +20,8 @@
         /// <summary>
         /// Creates empty company revision info and modification collections owned by this revision
         /// and sets all three presence flags to false. Label, state and tool therefore read as
-        /// absent until a setter or a parser callback supplies them.
+        /// absent until a setter or a parser callback supplies them. The date needs no flag: it
+        /// starts as DateTime's default value, which HasDate reports as absent.
         /// </summary>
         public VDocRevision(VOdxElement iOdxElement, VOdxTagEnum iOdxTagEnum)
             : base(iOdxElement)
@@ -33,8 +36,9 @@
         }
 
         /// <summary>
-        /// Scalar values are copied through the getters. A value hidden by a Reset call therefore
-        /// keeps its string on the copy, together with the false flag. Both collections and the
+        /// Scalar values are copied through the getters. A string hidden by a Reset call therefore
+        /// keeps its value on the copy, together with the false flag. A date cleared by ResetDate
+        /// leaves no value behind, so the copy reads as undated as well. Both collections and the
         /// team member reference are cloned with this revision as parent, so the copy shares no
         /// child elements with the source.
         /// </summary>
@@ -121,18 +125,77 @@
         }
 
         /// <summary>
-        /// The date has no presence flag; a revision whose date was never set returns DateTime's
-        /// default value.
+        /// A revision whose date was never set, or was cleared by ResetDate, returns DateTime's
+        /// default value. That value compares as earlier than any real date, so callers should
+        /// test HasDate first or use the date queries below.
         /// </summary>
         public DateTime GetDate()
         {
             return mDate;
         }
 
+        /// <summary>
+        /// Passing DateTime's default value stores it and thereby marks the date absent, just as
+        /// passing null to SetState marks the state absent.
+        /// </summary>
         public void SetDate(DateTime iDate)
         {
             mDate = iDate;
             OnChanged();
+        }
+
+        /// <summary>
+        /// Presence is derived from the stored value instead of a separate flag, so it needs no
+        /// additional field and always agrees with what GetDate returns.
+        /// </summary>
+        public bool HasDate()
+        {
+            return mDate != default(DateTime);
+        }
+
+        /// <summary>
+        /// Unlike the resets of the optional strings, this drops the stored value itself. GetDate
+        /// returns DateTime's default value afterwards.
+        /// </summary>
+        public void ResetDate()
+        {
+            mDate = default(DateTime);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// True only when this revision has a date and that date is earlier than the given one.
+        /// </summary>
+        public bool IsDatedBefore(DateTime iDate)
+        {
+            return HasDate() && mDate < iDate;
+        }
+
+        /// <summary>
+        /// True only when this revision has a date and that date is later than the given one.
+        /// </summary>
+        public bool IsDatedAfter(DateTime iDate)
+        {
+            return HasDate() && mDate > iDate;
+        }
+
+        /// <summary>
+        /// True only when this revision has a date inside the given period. Both ends belong to the
+        /// period. They are compared including their time of day, so an end given as midnight
+        /// leaves out the rest of that day.
+        /// </summary>
+        public bool IsDatedWithin(DateTime iFrom, DateTime iTo)
+        {
+            return HasDate() && mDate >= iFrom && mDate <= iTo;
+        }
+
+        /// <summary>
+        /// True only when both revisions have a date and this one is later. A false result does not
+        /// mean that this revision is older: the dates may be equal, or one of them may be absent.
+        /// </summary>
+        public bool IsNewerThan(VDocRevision iOther)
+        {
+            return iOther.HasDate() && IsDatedAfter(iOther.GetDate());
         }
 
         public string GetState()
@@ -158,7 +221,8 @@
 
         /// <summary>
         /// Only the flag is cleared: mState keeps its string and GetState still returns it, so
-        /// callers should test HasState first.
+        /// callers should test HasState first. ResetRevisionLabel and ResetTool work the same way,
+        /// whereas ResetDate has no flag to clear and drops the stored date itself.
         /// </summary>
         public void ResetState()
         {
@@ -268,6 +332,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Routes the date child through SetDate, which raises OnChanged. The parsed value alone
+        /// decides what HasDate reports, so nothing else has to be marked here. Any other tag
+        /// returns false.
+        /// </summary>
         public override bool HandleDateTime(VOdxTagEnum iTagEnum, DateTime iValue)
         {
             switch (iTagEnum)
@@ -288,6 +357,7 @@
         protected bool mHasTool;
         protected bool mHasRevisionLabel;
         protected bool mHasState;
+        // DateTime's default value means that the revision has no date, see HasDate
         protected DateTime mDate;
         protected string mState;
         protected string mRevisionLabel;
